The `WaitFor` helper in the lobby tests always gives up after a fixed ten simulated seconds. It closes whatever windows it finds on the way without saying which ones. When the wanted window never shows, the failure either reads as a bare "expected X" or is a null reference if nothing is open at all. Tests that need a longer wait, such as the new-location window on the map, use their own polling instead.

The helper should:
- take a configurable wait with the same ten-second default;
- give a readable failure that says what was on top and what was closed;
- let tests check which windows it had to close.

Today `WaitFor` loops at most 20 times. Each round runs `Host.Run(0.5f)` and hides the top window if it is not the wanted one. The limit is therefore ten simulated seconds, and only the loop counter encodes it. Afterwards it calls `Assert.Equal(window, Top().window_name)`. If no window is open at that point, `Top()` is null and the test dies with a NullReferenceException rather than an assertion. That message says nothing about which window was expected. When some other window is on top, the message names it, but says nothing about the windows the loop already hid.

The helper also discards what it closed. That is a real gap, because "closes the windows shown before the given one" can hide a surprise: a window that should not have appeared gets silently dismissed and the test still passes.

The fixed limit is the other awkward part. `AchievementsAndNewLocation` needs up to 30 simulated seconds for the new-location window on the map. It cannot use `WaitFor` for that, so it polls by hand with `Host.RunUntil(() => Top() != null, 30f)` and then compares the name. That pattern is exactly the wait-and-check the helper exists for. It is duplicated only because the timeout cannot be passed.

My plan is to give `WaitFor` a `float timeout = 10f` parameter. The loop will count simulated seconds in steps of 0.5 instead of counting rounds. Each window it hides goes into a list, and the helper returns that list. With the default, the loop variable takes the values 0, 0.5, …, 9.5 before it reaches 10, which is exactly 20 rounds. Every existing call, including the achievement wait, keeps its current behaviour. Halves add up exactly in floating point, so there is no off-by-one drift at 10 or 30.

Before the existing `Assert.Equal`, I add an `Assert.True` with a message built from:
- the wanted window;
- the timeout;
- what is on top ("nothing" when `Top()` is null);
- the closed windows, joined with commas.

The condition null-checks `Top()` first, so an empty stack now fails with a sentence instead of a null dereference. The original `Assert.Equal` stays after it. It is redundant once the first check passes, but nothing is loosened.

I considered a separate overload, or a second helper that only reports. A default parameter is simpler and keeps every current call site compiling unchanged. Returning the closed list lets each caller decide whether closed windows matter, so the helper itself does not start failing on them.

In `AchievementsAndNewLocation` the hand-written wait becomes `Assert.Empty(WaitFor(EGameWindow.wnd_new_location, 30f))`. I checked that this is no weaker than before. The old code took the first non-null `Top()` within 30 seconds and demanded it be `wnd_new_location`. In the new code, any other window that shows up first is closed and recorded, so the list is non-empty and `Assert.Empty` fails. The outcome is the same, and the failure now names the intruder.

If no window appears at all, the old code failed on `RunUntil` returning false. The new code fails on the descriptive assertion. One difference is granularity: the new wait polls every half second rather than every frame. That can add up to half a simulated second before the Escape chain starts. The chain first presses Escape, runs half a second, presses again and then waits for the lobby, so the extra time is harmless. The existing comment about the 30-second wait still holds and stays.

Two example inputs show the difference. Take `WaitFor(EGameWindow.wnd_shop)` in the lobby after `CloseWindows()`:
- Today it runs 20 half-second rounds, then throws a NullReferenceException on `Top().window_name`.
- Afterwards it runs the same ten seconds and fails with "Expected wnd_shop on top after 10s, found nothing; closed: ".

Take `WaitFor(EGameWindow.wnd_shop, 1f)` in the same state:
- It runs two rounds, one second of simulated time, and fails the same way.
- That is what the new test relies on.

A new test should pin down the new behaviour where it is safe to predict:
- It boots the lobby and presses the HUD shop button, which `LobbyHud` already shows opens `wnd_shop` on top.
- `WaitFor(EGameWindow.wnd_shop, 0.5f)` must then return an empty list, since the loop never runs when the target is already on top.
- After `CloseWindows()`, a one-second wait for the shop must throw.

I use `Assert.ThrowsAny<Exception>` so the test does not depend on xunit's exact exception class. I avoid stacking two windows and waiting for the lower one. `LobbyHud` deliberately closes windows between presses, which suggests the order in which opened windows reach the top is not something to assume here.

The new code needs nothing outside the file. It uses:
- `List<EGameWindow>`, already covered by `System.Collections.Generic`;
- `Select` and `ToArray` from `System.Linq`;
- `string.Join` over a string array, which older runtimes also accept.

The loop comment on `WaitFor` describes "20 rounds" and "ten simulated seconds" as fixed. I rewrite them to speak of the timeout and its ten-second default, and to mention the returned list.

@@ -135,8 +135,8 @@
         // up to 30 simulated seconds to appear.
         Top().window.hide();
         Assert.True(Host.RunUntil(() => ScreenManager.get_current_screen() is ScreenMap));
-        Assert.True(Host.RunUntil(() => Top() != null, 30f));
-        Assert.Equal(EGameWindow.wnd_new_location, Top().window_name);
+        // No other window may open before it, so WaitFor must not have closed anything.
+        Assert.Empty(WaitFor(EGameWindow.wnd_new_location, 30f));
         Assert.Equal(ETheme.egypt, ThemeManager.CurrentTheme);
 
         // The first Escape closes the location window and the second leaves the map for the lobby.
@@ -203,6 +203,21 @@
             Assert.Equal(windows[i], Top().window_name);
             CloseWindows();
         }
+    }
+
+    [Fact]
+    public void WaitForReportsClosedWindowsAndTimesOut()
+    {
+        BootLobby();
+        LobbyHudHandler hud = Find<LobbyHudHandler>();
+        // A window already on top is returned at once, with nothing closed on the way.
+        hud.SendMessage("on_button_shop");
+        Assert.Equal(EGameWindow.wnd_shop, Top().window_name);
+        Assert.Empty(WaitFor(EGameWindow.wnd_shop, 0.5f));
+        CloseWindows();
+
+        // With nothing open, a short timeout fails after one simulated second instead of ten.
+        Assert.ThrowsAny<Exception>(() => WaitFor(EGameWindow.wnd_shop, 1f));
     }
 
     [Fact]
@@ -397,20 +412,30 @@
     }
 
     /// <summary>
-    /// Closes the windows shown before the given one.
+    /// Closes the windows shown before the given one, waiting at most timeout simulated seconds,
+    /// and returns the names of the closed windows in the order they were closed.
     /// </summary>
-    void WaitFor(EGameWindow window)
-    {
-        // The loop runs at most 20 rounds of half a second, so a window that never appears fails
-        // the final assertion after ten simulated seconds; Top() is null-checked before its name
-        // is read.
-        for (int i = 0; i < 20 && (Top() == null || Top().window_name != window); i++)
+    List<EGameWindow> WaitFor(EGameWindow window, float timeout = 10f)
+    {
+        List<EGameWindow> closed = new List<EGameWindow>();
+        // The loop runs rounds of half a second until the timeout (ten simulated seconds by
+        // default), so a window that never appears fails the assertion below; Top() is
+        // null-checked before its name is read.
+        for (float waited = 0f; waited < timeout && (Top() == null || Top().window_name != window); waited += 0.5f)
         {
             Host.Run(0.5f);
             if (Top() != null && Top().window_name != window)
+            {
+                closed.Add(Top().window_name);
                 Top().window.hide();
+            }
         }
+        Assert.True(Top() != null && Top().window_name == window,
+            "Expected " + window + " on top after " + timeout + "s, found " +
+            (Top() == null ? "nothing" : Top().window_name.ToString()) +
+            "; closed: " + string.Join(", ", closed.Select(w => w.ToString()).ToArray()));
         Assert.Equal(window, Top().window_name);
+        return closed;
     }
 
     static Dictionary<ETheme, LobbyLocationHandler> Tiles()
